The Steam basic-attack guide does not clean up properly when it ends. If it ends early, its own ending leaves the guide view and head tip up. If it had hidden the first skill button, that button stays hidden until a separate wait runs out, and by then the skill sender may be gone or replaced. A guide that ends before it starts also lifts an AI stop it never set. Whichever way the guide ends, it should take back exactly what it put in place, before the next guide begins, and leave everything else alone.

The guide changes four things when it finds its target: it sets VMConfig.GmAIStop, it may hide the first skill button, and it shows the Steam guide view and the head tip. EndGuide is described as the home of all cleanup, covering every exit. When I compare what is put in place with what is taken back there, the two do not match, and they miss in both directions.

The button is the clearest gap. When delay_time is not positive, the first button is switched off and SetDelay is put on GlobalLogic.gTimer with a wait of 2. EndGuide cancels mDelayEndTimeout but does nothing about this second timer or the button. So the button's return depends only on that wait and has no link to whether the guide is still running.

SetDelay then makes it worse, because it looks up SkillSenderBase.Current.CtrlBtns[0] at the moment it fires. If the sender has gone away by then, that is a null dereference inside a timer callback. If a different sender has taken its place, the callback switches on the first button of that one, which this guide never hid.

Take delay_time 0 and a matching skill used 0.5 into the wait. ExecuteUseSkill hides the tips and schedules the end after delay_time, so the guide is over almost at once. Under the present code the first button stays hidden until the wait of 2 is up, about 1.5 after the guide has finished. If the next guide hides the same button in that gap, the old callback switches it on in the middle of that guide. With the new behaviour the button returns as the guide ends, and the later callback finds nothing to restore.

The view and the tip have the opposite problem: they are hidden only in ExecuteUseSkill, that is, only once the right skill has been used. An EndGuide arriving before that, for instance from code that aborts the guide, clears the AI stop and the subscriptions but leaves both displays alone. The base class may do some hiding of its own, which still has to be checked, but this class should not rely on it for displays it opened itself.

The AI stop errs the other way. EndGuide writes false to GmAIStop unconditionally, and its own comment says FindGuideTarget can end the guide before any skill is used. Suppose skill_pos is 5 and the sender has 4 buttons: the check 5 <= 4 fails, so the lines that stop the AI never run, yet ending the guide still writes false. If something else had the AI stopped at that point, the guide lifts a stop that is not its own. After the change, that exit leaves the value as it found it.

I let the guide remember what it did: mAIStopped for the AI, mHiddenButton for the button, and mTipsShown for the two displays. Each is set at the point where the effect happens, and each is cleared by the one method that undoes it. EndGuide can then call all three undo methods on every exit, and each does nothing when there is nothing to undo. That also makes a second EndGuide harmless for these effects, since the first call has already cleared the records.

For the button I keep the GameObject rather than a flag. A flag would still force a lookup through SkillSenderBase.Current, which is exactly the weak step. Holding the object means the guide restores what it hid, even if the current sender has changed. The null comparison before use also covers a button that has been destroyed in the meantime, because a destroyed Unity object compares equal to null. If a new sender has built fresh buttons, they are left alone, which is right because this guide never hid them.

Cancelling the gTimer entry from EndGuide, the way mDelayEndTimeout is cancelled, is the obvious alternative. It would stop the stale callback, but the button would still need restoring by hand, so the record of the hidden button is needed either way. Once that record exists, a late SetDelay finds it empty and returns without effect. A second timer handle would add state without adding safety.

For the AI I considered saving the earlier value of GmAIStop and writing it back. That answers a wider question, namely what should happen when two owners overlap, and it could bring back a stop its owner has since released. Lifting the stop only if this guide set it fixes the visible error and keeps the normal path as it is: a guide that did stop the AI still writes false at its end.

Order matters inside EndGuide. The button and the displays have to be handled before base.EndGuide(playNext), because that call probably starts the next guide, which may show its own tips or hide the same button. Cleaning up afterwards would wipe out the newcomer's work. I put this step after the unsubscription and the timer cancellation, so those are already done before any display call is made.

ExecuteUseSkill should still hide the displays immediately, as its comment asks, and not wait for the delayed end. It goes through the same method, which clears mTipsShown, so the EndGuide that follows does not hide them a second time. This also covers an awkward case: StopSimpleAttack runs before the tips are shown, and if it causes a matching force-stop event on the spot, the skill counts as used first and the tips appear afterwards. Today nothing in this class hides them again; with the record set when they are shown, the delayed end does.

For callers the contract stays the same: the guide is still built with new PuGongGuideObserveForSteam() and no arguments, and EndGuide keeps its signature. What they can notice is what the task asks for: the button may come back sooner, the displays go away on an early end, and an immediate end no longer touches the AI stop. One thing to check is whether GuideTopViewForSteam.Instance is still usable when a guide is ended during scene teardown, since HideGuide can now be reached from there.

Tests should pin each exit separately. With GmAIStop already true and a slot beyond the button count, ending must leave it true; with a valid slot it must end up false. With delay_time 0, an end before the wait of 2 must show the button at once, and the later callback must not touch a button hidden since then. Without an early end, the button must still return after 2. Ending before any skill is used must hide the view and the tip, and a normal finish must hide them only once, when the skill is used.

@@ -4,8 +4,9 @@
  * battle events, then calls FindGuideTarget. On a PCSkillSender with a valid slot, FindGuideTarget
  * stops the AI and the player's basic attack and shows the Steam guide view and head tip. A
  * matching player skill event makes ExecuteUseSkill hide the tips, unsubscribe and schedule
- * OnDelayEnd after delay_time. EndGuide clears the AI stop, the subscriptions and any pending
- * timeout.
+ * OnDelayEnd after delay_time. EndGuide clears the subscriptions and any pending timeout, and
+ * takes back only what this guide itself put in place: the AI stop, the hidden first button, and
+ * the guide view and head tip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,17 +20,34 @@
         /// cannot end the guide again later.
         /// </summary>
         private TimeoutInfo mDelayEndTimeout;
+        /// <summary>
+        /// True while the AI is stopped by this guide. The guide can end before it stops the AI,
+        /// and then a stop that something else set must be left alone.
+        /// </summary>
+        private bool mAIStopped;
+        /// <summary>
+        /// The first skill button while this guide keeps it hidden, otherwise null. The object
+        /// itself is kept because SkillSenderBase.Current can be gone or replaced by the time the
+        /// button has to come back.
+        /// </summary>
+        private GameObject mHiddenButton;
+        /// <summary>
+        /// True from showing the Steam guide view and head tip until this guide hides them, so
+        /// that it hides them once and never touches the tips of another guide.
+        /// </summary>
+        private bool mTipsShown;
         public PuGongGuideObserveForSteam()
         {
 
         }
         /// <summary>
         /// All cleanup lives here so that it covers every exit, including FindGuideTarget ending
-        /// the guide before any skill is used.
+        /// the guide before any skill is used. Each step undoes only what this guide really did,
+        /// so an exit before the guide was shown changes nothing else.
         /// </summary>
         public override void EndGuide(bool playNext = true)
         {
-            VMConfig.GmAIStop = false;
+            ReleaseAIStop();
             E_BattleEvent.sNotifier.Remove("BATTLE_USE_SKILL", OnExecuteSkill);
             E_BattleEvent.sNotifier.Remove("BATTLE_FORCE_STOP_SKILL", OnExecuteSkill);
             if (mDelayEndTimeout != null)
@@ -37,6 +55,10 @@
                 mDelayEndTimeout.Cancel();
                 mDelayEndTimeout = null;
             }
+            // Before the base call: that one may start the next guide, which can hide the same
+            // button or show tips of its own.
+            ShowHiddenButton();
+            HideGuideTips();
             base.EndGuide(playNext);
         }
         protected override void DoGuide()
@@ -57,20 +79,23 @@
                 // skill_pos is 1-based, so with 4 buttons only slots 1 to 4 pass this check.
                 if (skillPosition <= btnList.Count)
                 {
+                    mAIStopped = true;
                     VMConfig.GmAIStop = true;
                     this.StopSimpleAttack();//暂停普攻
                     int steam_id = mConfig.Steam_desc_id;
                     // A positive delay_time shows the first button right away. Otherwise the
-                    // button is hidden, and SetDelay shows it again after 2 on the global timer.
+                    // button is hidden, and SetDelay shows it again after 2 on the global timer,
+                    // or EndGuide does if the guide ends sooner.
                     if (mConfig.delay_time > 0)
                     {
                         btnList[0].gameObject.SetActive2(true);
                     }
                     else
                     {
-                        btnList[0].gameObject.SetActive2(false);
+                        HideButton(btnList[0].gameObject);
                         GlobalLogic.gTimer.SetTimeout(SetDelay, 2);
                     }
+                    mTipsShown = true;
                     GuideTopViewForSteam.Instance.ShowGuide(mConfig, null);
                     NewGuideHeadTips.ShowTips(steam_id);
                 }
@@ -84,9 +109,41 @@
                 this.EndGuide(true);
             }
         }
+        /// <summary>
+        /// Lets the AI run again, but only if this guide was the one that stopped it.
+        /// </summary>
+        void ReleaseAIStop()
+        {
+            if (mAIStopped)
+            {
+                mAIStopped = false;
+                VMConfig.GmAIStop = false;
+            }
+        }
+        /// <summary>
+        /// Hides the button and remembers it for ShowHiddenButton.
+        /// </summary>
+        void HideButton(GameObject button)
+        {
+            mHiddenButton = button;
+            button.SetActive2(false);
+        }
+        /// <summary>
+        /// Shows the button this guide has hidden. Does nothing if it is already back or if it
+        /// was destroyed in the meantime.
+        /// </summary>
+        void ShowHiddenButton()
+        {
+            if (mHiddenButton != null)
+            {
+                mHiddenButton.SetActive2(true);
+            }
+            mHiddenButton = null;
+        }
         void SetDelay(TimeoutInfo t)
         {
-            SkillSenderBase.Current.CtrlBtns[0].gameObject.SetActive2(true);
+            // May fire after EndGuide; the button is already back then and nothing happens.
+            ShowHiddenButton();
         }
         void StopSimpleAttack()
         {
@@ -132,11 +189,23 @@
             }
         }
 
+        /// <summary>
+        /// Hides the head tip and the Steam guide view if this guide still has them up.
+        /// </summary>
+        void HideGuideTips()
+        {
+            if (mTipsShown)
+            {
+                mTipsShown = false;
+                NewGuideHeadTips.Hide();
+                GuideTopViewForSteam.Instance.HideGuide();
+            }
+        }
+
         void ExecuteUseSkill()
         {
             //用过之后赶紧隐藏
-            NewGuideHeadTips.Hide();
-            GuideTopViewForSteam.Instance.HideGuide();
+            HideGuideTips();
             E_BattleEvent.sNotifier.Remove("BATTLE_USE_SKILL", OnExecuteSkill);
             E_BattleEvent.sNotifier.Remove("BATTLE_FORCE_STOP_SKILL", OnExecuteSkill);
             // delay_time is converted with Fix.ToFix before it is handed to the LateTimer; the
